The focus test for the edit field only presses Return with `xTabOnReturn` switched on and a usable field right behind it. A field that jumped on every Return regardless of the setting, or on any key at all, would still pass. Please cover the other side too: with the setting off, Return leaves the focus where it is; with it on, a letter key does the same; and a disabled neighbour is passed over for the next usable field. The existing check stays, and a failure should tell which field ended up with the focus.

The present test builds a form with two fields, sets `xTabOnReturn = true` on the first, sends it a Return key-down and asserts `bMoved`. That flag becomes true as soon as the second field is entered. So the test proves one sentence only: with the option on, Return reaches the neighbour. It says nothing about what the option changes, because it never runs with the option off.

That gap matters because `xTabOnReturn` is a switch. Suppose the field ignored the property and always moved on Return. Under the present lines `bMoved` is true and the test passes. The same holds if the field moved on any key-down, since Return is the only key ever sent. Two quite different faults are therefore invisible to the one check meant to guard this behaviour.

The scenario needs three inputs: whether the option is on, which key is sent, and whether the second field can take the focus. Everything else in the setup is the same for each case, including the X focus calls and the timer. I turn the existing body into a private helper, `FieldAfterKey`, with those inputs as parameters, and let short tests state what they expect. Copying the body for each case would repeat the delicate display handling several times over.

A theory with inline data would also work, but I prefer named facts here. `EditField_Return_MovesFocusToNextField` keeps its name and its meaning, and each new name says which rule broke. A row of booleans in a test report would have to be decoded by whoever reads it.

The result should be more than a boolean. With a flag, a failing run says only that true was expected and false was found. I give the fields the names fld1, fld2 and fld3 and return the name of the one that holds the focus. If the option failed to work, the message compares "fld2" with "fld1", which says directly that the focus stayed. With three fields in play the name is also needed to tell a move to the neighbour from a move past it.

The cases that expect no movement carry a trap: they could pass for the wrong reason. If the first field never became active, nothing would move, and a plain "not moved" assertion would be satisfied. So after `fld1.Focus()` I read `frm.ActiveControl` and store its name as the starting value, before the key is sent. If no control is active the result is an empty string, which equals none of the expected names, so a broken setup fails in all the tests.

Taking Return with the option off as an example, the present lines cannot express it at all, since the property is fixed to true. With the new lines `sField` is "fld1" after the focus call, no other field is entered, the timer closes the form, and "fld1" comes back as expected. If the field jumped anyway, the Enter handler would store "fld2" and the comparison would fail. With the option on and `Keys.Return`, the handler stores "fld2" and closes the form, which is the same success signal as today.

The disabled neighbour is the third case. "Next field" should mean the next one a user can type into, so with fld2 disabled the expected answer is "fld3". This is why the form gets a third field. I expect this to hold already, because WinForms does not select disabled controls when it walks the tab order, but how the field performs its move is outside these lines, so the case has to be run to confirm it. The third field also sharpens the existing check a little: the first field entered has to be the neighbour and not the one after it.

Closing the form from inside an Enter handler needs some care now that two fields listen. While a form shuts down, WinForms may hand the focus to another control, and that could enter fld3 right after fld2 and overwrite the answer. The handler therefore acts only while `sField` still names the first field. The first move is recorded, and anything later is ignored. The same condition also ignores an Enter event that arrives during showing, before the starting field is known.

The timer changes its role slightly. At 3000 ms it is purely a safety net today, and its tick means failure. In the two cases where the focus must stay, its tick is the normal end of the run, so the comment beside it has to say so. Those two tests each take about three seconds. I considered a shorter wait for them, but the move probably arrives through the message loop after the key-down call returns, and a shorter window could miss a late jump that the positive case would still have accepted. Giving both sides the same window keeps them comparable.

Because the helper now starts several loops in one process, I also dispose the timer once `Application.Run` returns. The present code leaves it running, which hardly matters with a single loop. With several, a leftover tick could land in a later run. It would only try to close its own old form, so it should be harmless, but it is cheap to rule out.

For the key that must do nothing I choose `Keys.A`, because it has no navigation meaning in a form, whereas Tab or an arrow could legitimately move the focus. It is sent the same way as Return, through `PreProcessMessage`, so both keys exercise the same path. The header comment speaks of one last test, a Return key-down and a second field, so it has to be reworded for four tests, one key-down each and three fields. What remains to be confirmed by running is that several message loops in a row behave on the X display, since until now the focus scenario is run only once.

@@ -1,10 +1,10 @@
 /*
  * Checks the Lib5GUI input controls against their numeric rules: an up-down field held inside its
  * range, a color slider that clamps and counts its changes, and edit fields that read their own
- * double, unsigned and hex text back as values. The last test runs a real WinForms message loop on
- * an X display. It hands the form the X input focus, feeds a Return key-down to the first field,
- * and waits for the second field to be entered, with a timer that closes the form if that never
- * happens.
+ * double, unsigned and hex text back as values. The last four tests run a real WinForms message
+ * loop on an X display. Each hands the form the X input focus, feeds one key-down to the first of
+ * three fields, and checks which field holds the focus in the end. A timer closes the form when
+ * the focus stays where it was.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -91,16 +91,59 @@
         [Fact]
         public void EditField_Return_MovesFocusToNextField()
         {
+            Assert.Equal("fld2", FieldAfterKey(true, Keys.Return));
+        }
+
+        [Fact]
+        public void EditField_ReturnWithTabOnReturnOff_KeepsFocus()
+        {
+            // With xTabOnReturn off, Return must not act as a Tab.
+            Assert.Equal("fld1", FieldAfterKey(false, Keys.Return));
+        }
+
+        [Fact]
+        public void EditField_OtherKeyWithTabOnReturnOn_KeepsFocus()
+        {
+            // The option concerns Return alone, so a letter key must not leave the field.
+            Assert.Equal("fld1", FieldAfterKey(true, Keys.A));
+        }
+
+        [Fact]
+        public void EditField_Return_SkipsDisabledField()
+        {
+            // A disabled fld2 cannot take the focus, so the next usable field is fld3.
+            Assert.Equal("fld3", FieldAfterKey(true, Keys.Return, false));
+        }
+
+        /// <summary>
+        /// Shows a form with the fields fld1, fld2 and fld3, sends one key-down to fld1 and returns
+        /// the name of the field that holds the focus afterwards. The result is empty when no field
+        /// was active before the key.
+        /// </summary>
+        private static string FieldAfterKey(bool _bTabOnReturn, Keys _key, bool _bSecondEnabled = true)
+        {
             var frm = new Form();
-            var fld1 = new xEditField { xTabOnReturn = true };
-            var fld2 = new xEditField { Top = 40 };
-            frm.Controls.AddRange(new Control[] { fld1, fld2 });
-            bool bMoved = false;
-            // Entering the second field is the success signal, and closing the form ends
+            var fld1 = new xEditField { Name = "fld1", xTabOnReturn = _bTabOnReturn };
+            var fld2 = new xEditField { Name = "fld2", Top = 40, Enabled = _bSecondEnabled };
+            var fld3 = new xEditField { Name = "fld3", Top = 80 };
+            frm.Controls.AddRange(new Control[] { fld1, fld2, fld3 });
+            string sField = "";
+            // Entering another field shows that the focus moved, and closing the form ends
             // Application.Run.
-            fld2.Enter += (s, e) => { bMoved = true; frm.Close(); };
+            foreach (var fld in new[] { fld2, fld3 })
+            {
+                fld.Enter += (s, e) =>
+                {
+                    // Closing the form may pass the focus on again, so only the first move counts.
+                    if (sField != fld1.Name)
+                        return;
+                    sField = fld.Name;
+                    frm.Close();
+                };
+            }
             // The 3000 ms timer closes the form if focus never moves, so the test cannot hang. It
-            // is started only after the key has been sent.
+            // is the normal end when the focus is meant to stay, and it is started only after the
+            // key has been sent.
             var tmrGiveUp = new System.Windows.Forms.Timer { Interval = 3000 };
             tmrGiveUp.Tick += (s, e) => frm.Close();
             frm.Shown += (s, e) =>
@@ -110,15 +153,20 @@
                 XSetInputFocus(dpy, frm.Handle, 2, IntPtr.Zero);
                 XCloseDisplay(dpy);
                 fld1.Focus();
+                // The starting field is read back from the form, so a focus that never reached
+                // fld1 cannot pass for one that stayed there.
+                sField = frm.ActiveControl?.Name ?? "";
                 // The key-down goes straight to PreProcessMessage, the path where the field's
                 // Return handling acts, rather than through the message queue.
-                var msg = Message.Create(fld1.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)Keys.Return, IntPtr.Zero);
+                var msg = Message.Create(fld1.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)_key, IntPtr.Zero);
                 fld1.PreProcessMessage(ref msg);
                 tmrGiveUp.Start();
             };
             Application.Run(frm);
-            // This stays false when the give-up timer, not the Enter handler, closed the form.
-            Assert.True(bMoved);
+            // Every test runs its own loop, so the timer must not tick on into the next one.
+            tmrGiveUp.Dispose();
+            // This is still fld1 when the give-up timer, not an Enter handler, closed the form.
+            return sField;
         }
     }
 }
